The split digital I/O module description fixes two things a close variant of the board would need to differ in: the model name it registers, and a Low power-up state on all 32 output lines. A variant with the same port layout, but with one output port that must start in another state, can only be supported by copying the whole description.

Let a derived module supply its own model name and choose the power-up state for each output port, while inheriting everything else. The existing module must be described exactly as it is today.

Build does two jobs at once here. It lays out a module with 32 input lines on ports 0 to 3 and 32 output lines on ports 4 to 7, and it ties that layout to one particular board. The tie shows in two calls. BuildPxi1Module receives LocalName directly, and SetDigitalPowerUpStates receives an array of 32 copies of DigitalPowerUpStatesEnum.Low. Everything between them describes the layout, and a sibling board would want it unchanged.

The class can already be derived from, but deriving gains nothing. Build is not virtual, so a subclass inherits it whole and registers itself under the base module's model name with every output Low. Calling Build and then applying different states afterwards is not attractive either: the process it creates is a local variable and is never returned. Copying the class is the only route left, and then two descriptions of the same port layout have to be kept in step by hand.

I considered making Build virtual and decided against it. An override would have to repeat the whole body to change one argument in the middle, which is the copying I want to avoid. Settable properties do not fit well either, since catalog items are probably created by the composition container, with nobody in between to set them. Two narrow overridable members, one for the model name and one for the power-up state, expose just the parts that differ and keep the sequence in Build under the control of this class.

For the power-up state I choose the port as the unit. A single state for the whole output half would be simpler, but it could not express a board where one port drives something that must start differently from the rest. Going down to individual lines would ask every variant to reason about 32 positions, or to return an array whose length and order it could get wrong. With a port number going in and one state coming out, the array length stays the business of Build, and a variant cannot supply too few states or too many.

Order is the point to be careful about. The states are matched one to one with doLines, which holds the output lines of ports 4 to 7, so the array has to be assembled port by port in ascending order with eight entries each. I walk the range starting at 4 with four ports, expand each port's state with the same CreateArray helper that is used now, and flatten the result. That needs System.Linq, which becomes a new import. The starting port, the port count and the lines per port become named constants, because bare fours and eights in that expression would be hard to tell apart.

For the existing module, the present code passes LocalName and 32 Low entries. Under the new code the default model name is LocalName again, and the default state is Low for ports 4, 5, 6 and 7, giving four runs of eight, so again 32 Low entries in the same order. For a variant that answers with some other state for port 6 and defers to the base for the rest, the present code still yields 32 Low entries, because there is nothing to override. The new code yields Low at indexes 0 to 15, the other state at 16 to 23, and Low at 24 to 31.

The static Name does not take part in this. It is a static field built from LocalName, so a variant has to declare its own qualified name and carry its own export and hardware attributes, and I say so in the comment on the model name member. MIVETEC6514_70CDDisplayInfo refers to this class as a type argument; the class keeps its name, its base interface and the signature of Build, so that declaration is unaffected. How the catalog attributes behave on a derived class still has to be checked when the first variant is written.

Two comments would become false and need rewording. The header says that Build adds Low power-up states, which from now on is only the default. The comment above the power-up call speaks of 32 Low states and should instead describe one run per port in the order of doLines. The header's remark that only the output half gets power-up states remains correct.

A test should first pin the existing module: the model name handed to the builder and 32 Low states paired with the output lines. A second one should use a small derived class that overrides the name and the state of a single middle port, then check that exactly the eight entries of that port differ. Choosing a middle port matters, because a mistake in the starting port or in the run length would then shift the block and be caught.

@@ -1,11 +1,13 @@
 /*
  * Describes a PXI digital module split into two halves: ports 0 to 3 carry 32 input lines and
  * ports 4 to 7 carry 32 output lines. Build writes both line lists, the two sets of port names and
- * both front-panel classes onto the process from BuildPxi1Module. It then adds diagnostics and Low
+ * both front-panel classes onto the process from BuildPxi1Module. It then adds diagnostics and
  * power-up states. Only the output half gets power-up states, so the output line list is built
- * once and used twice.
+ * once and used twice. The states are Low by default. A derived item for a board with the same
+ * port layout can supply its own model name and its own power-up state for each output port.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -38,10 +40,33 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The output half starts at port 4 and has four ports of eight lines each. The power-up
+        // states are laid out from these values, in the same order as the output line list.
+        private const int FirstOutputPort = 4;
+        private const int OutputPortCount = 4;
+        private const int LinesPerPort = 8;
+
+        /// <summary>
+        /// Model name that Build registers for the module. A derived item overrides this, and also
+        /// declares its own qualified name and its own catalog and hardware attributes.
+        /// </summary>
+        protected virtual string ModelName => LocalName;
+
+        /// <summary>
+        /// Gives the power-up state shared by all eight lines of one output port. Build asks once
+        /// for each output port, in ascending order.
+        /// </summary>
+        /// <param name="port">Port number on the module, from 4 to 7.</param>
+        /// <returns>The state for every line of the port, Low unless overridden.</returns>
+        protected virtual DigitalPowerUpStatesEnum GetOutputPortPowerUpState(int port)
+        {
+            return DigitalPowerUpStatesEnum.Low;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             // All the settings that follow target this process, so it is created first.
-            IProcess moduleProcess = builder.BuildPxi1Module(DigitalIOPXIModuleKind.Name,LocalizedStrings.PXIDigitalIOModule,LocalName);
+            IProcess moduleProcess = builder.BuildPxi1Module(DigitalIOPXIModuleKind.Name,LocalizedStrings.PXIDigitalIOModule,ModelName);
 
             // Board
             var doLines = CatalogItemUtilities.GetLineNames((4, 8), (5, 8), (6, 8), (7, 8));
@@ -70,9 +95,12 @@
             builder.AddDiagnosticSupport(moduleProcess, false);
        
            
-            // The 32 Low states line up one to one with the 32 output lines of ports 4 to 7 held
-            // in doLines.
-            builder.SetDigitalPowerUpStates(moduleProcess, doLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 32));
+            // Each output port contributes one run of eight equal states. The runs follow ports 4
+            // to 7 in order, so the 32 states line up one to one with the 32 lines in doLines.
+            var powerUpStates = Enumerable.Range(FirstOutputPort, OutputPortCount)
+                .SelectMany(port => CatalogItemUtilities.CreateArray(GetOutputPortPowerUpState(port), LinesPerPort))
+                .ToArray();
+            builder.SetDigitalPowerUpStates(moduleProcess, doLines, powerUpStates);
           
 
         }
